An item on a salesperson's hot list stays on screen after it has been made inactive. The hot list poll only ever asks for active rows, so the change that switches an item off is never noticed, and the stale entry remains for as long as the form is open. An item that becomes inactive should disappear from the open list on a following poll, and its notes should not linger in the note panel if it was selected. An item made active again should come back. Inactive items that were never listed must not appear.

The hot list poll is incremental. LoadHotList asks for rows of sales_hotlist that belong to the current user, have Active true and have PK_Modified later than mHLLastMod. What comes back is matched by key against mHotListInfo and either inserted or refreshed. That works for new items and changed titles, but it has no answer for an item that leaves the active set.

The cause is that one condition does two jobs. Active=@Active decides what belongs on the list, and it also decides which changes the poll may learn about. When an item is switched off, its row stops satisfying the filter at exactly the moment the poll needs to see it. The absence of a row cannot serve as a signal either, because in an incremental query an unchanged row is absent too.

Take an item with key 7, listed while the mark stands at 10:05, and suppose it is made inactive at 10:20. Under the present query the row is newer than the mark but fails Active=@Active, so the result holds nothing for key 7. The entry stays in mHotListInfo and in lv_HotList, and every later pass gives the same outcome. Only a fresh form, starting with an empty list, would show the truth.

With the new query the same pass has no Active condition, since the mark is no longer DateTime.MinValue. The row for key 7 comes back with Active false, the lookup finds the existing entry, and the loop takes it out of mHotListInfo and hands it to DropHotListRow. The item is then gone from both the memory list and the view, and the code moves on to the next row without reaching the insert or refresh branch.

I keep the Active filter while the mark is still DateTime.MinValue. At that point nothing has been read, so there is nothing to take off the list, and fetching every item the user ever retired would be wasted work, particularly as each row also carries the LastNote subquery. A user with no active items stays in this state pass after pass, which is harmless because the memory list is empty as well. The @Active parameter is supplied only when the text of the query mentions it.

The pass after the first can bring back some inactive rows whose modification time is later than the newest active one. Say the active rows end at 10:05 and an old item, key 3, was retired at 10:10 before the form opened. The second pass returns key 3, no entry matches, and the loop skips it without creating anything. That is why the inactive check sits ahead of the branch that builds a new HotListItem: without it, relaxing the query would put retired items on the screen, which is worse than the present fault.

The obvious alternative is to reload the full active set on each pass and remove whatever is missing. It would also catch rows deleted outright, but it gives up the high-water mark that the whole poll is built around and runs the note subquery for every item each time. A second query returning only active keys is cheaper, yet it adds a round trip per pass and a second view of the data that may disagree with the first. Letting the incremental query report the change it already has a timestamp for is the smaller step.

The removal from the view has to happen on the UI thread, since the poll runs on its own thread. DropHotListRow therefore re-posts itself through BeginInvoke when InvokeRequired is true, the idiom UpdateHotList probably follows as well. If both go through the same control's queue, an update posted earlier for an item is handled before its removal, so a late refresh should not find a row already gone. The method matches rows by HotListItemKey and stops at the first match, so the collection is not enumerated further once it has been altered.

Selection needs care. If the removed row is the selected one, the notes panel would still show text belonging to an item that no longer exists on the list, and I do not want to depend on the ListView raising its selection event when an item is deleted. So the method remembers whether the row was selected and afterwards calls lv_HotList_SelectedIndexChanged itself, which brings the panel in line with whatever selection is left. If the event does fire as well, the work is only repeated. Text being typed for a retired item is probably lost at that moment, which seems acceptable for an item that has gone.

Reading the Active value calls for a little caution. The column comes through sales_hotlist.*, and its CLR type depends on the column type and the driver, so I use Convert.ToBoolean rather than a direct cast. A NULL never satisfied the old equality test, so DBNull counts as inactive, which keeps the same reading and avoids an exception on the polling thread. Reactivation needs nothing special: the entry was removed, so a row that returns with Active true is unknown again and goes through the normal insert branch.

Two limits remain. The fix relies on PK_Modified advancing when Active changes, which is probably how that column behaves but still has to be checked against the table. And a row that is deleted, or moved to another user, remains unseen, because the FK_Users condition stays and a deleted row has no timestamp to report. Both are separate questions from items being switched off. The creation of hot list items from clients and contacts goes through DoNewHotListItem, whose signature and behaviour I leave alone.

A test should pin down four cases: a listed item made inactive disappears from both lists on a later pass; an inactive item that was never listed does not appear on the first or second pass; an item switched off and on again is shown exactly once; and removing the selected row leaves the notes panel matching the remaining selection. A NULL in Active is worth one more case, expecting no entry and no exception. The comments on mHotListInfo and LoadHotList also need to say that entries can now leave, since they describe a list that only follows active rows.

@@ -74,8 +74,8 @@
 
 
         /// <summary>
-        /// Created lazily by LoadHotList and kept in step with lv_HotList by key, as the task list
-        /// is.
+        /// Created lazily by LoadHotList and kept in step with lv_HotList by key. Unlike the task
+        /// list, it also loses entries: an item that turns inactive is taken out of both.
         /// </summary>
         private List<HotListItem> mHotListInfo;
         private NotesManager mHotListNotesMgr;
@@ -734,25 +734,34 @@
         }
 
         /// <summary>
-        /// Same incremental merge as LoadTasks, but with no date window: it fetches the user's hot
-        /// list rows where Active is true, ordered by Title.
+        /// Same incremental merge as LoadTasks, but with no date window and ordered by Title. Only
+        /// the user's active rows are fetched until a mark exists. After that, changed rows come
+        /// back whether or not they are active, so an item that was switched off can be taken off
+        /// the list.
         /// </summary>
         private void LoadHotList()
         {
             if (mHotListInfo == null)
                 mHotListInfo = new List<HotListItem>();
+
+            // While no row has been read yet there is nothing to take off the list, so the items
+            // retired in the past need not be fetched.
+            bool activeOnly = (mHLLastMod == DateTime.MinValue);
 
             string cmd =
                 "SELECT sales_hotlist.*,"
                     + "(SELECT Note FROM notes WHERE Owner=@Owner AND OwnerKey=sales_hotlist.PK_Index ORDER BY PK_Index DESC LIMIT 1) AS LastNote"
-                    + " FROM sales_hotlist WHERE sales_hotlist.Active=@Active AND sales_hotlist.FK_Users=@FK_Users AND"
+                    + " FROM sales_hotlist WHERE "
+                    + (activeOnly ? "sales_hotlist.Active=@Active AND " : "")
+                    + "sales_hotlist.FK_Users=@FK_Users AND"
                     + " sales_hotlist.PK_Modified>@LastMod ORDER BY sales_hotlist.Title";
             Query q = new Query(mConnMgr, cmd, "sales_hotlist", false);
             q.AddInputParameter("@FK_Users", mConnMgr.UserKey);
             q.AddInputParameter("@LastMod", mHLLastMod);
             // The LastNote subquery matches notes stored with the eHotListItem owner type.
             q.AddInputParameter("@Owner", (int)PrimaryKey.EOwner.eHotListItem);
-            q.AddInputParameter("@Active", true);
+            if (activeOnly)
+                q.AddInputParameter("@Active", true);
             DataTable dt = q.Run();
             q.Close();
             if (dt.Rows.Count == 0)
@@ -777,6 +786,19 @@
                     }
                 }
 
+                // A row that is not active leaves the list; one that was never listed is skipped.
+                // A NULL counts as inactive, as it does in the SQL comparison.
+                bool active = dr["Active"] != DBNull.Value && Convert.ToBoolean(dr["Active"]);
+                if (!active)
+                {
+                    if (hi != null)
+                    {
+                        mHotListInfo.Remove(hi);
+                        DropHotListRow(hi);
+                    }
+                    continue;
+                }
+
                 if (hi == null)
                 {
                     hi = new HotListItem(dr, noteString);
@@ -836,6 +858,37 @@
         }
 
         /// <summary>
+        /// Takes the row of an item that is no longer active out of lv_HotList. Called from the
+        /// polling thread and marshalled to the UI thread with BeginInvoke, as UpdateHotList is.
+        /// </summary>
+        private void DropHotListRow(HotListItem pi)
+        {
+            if (lv_HotList.InvokeRequired)
+            {
+                Action<HotListItem> d = new Action<HotListItem>(DropHotListRow);
+                object[] args = new object[] { pi };
+                lv_HotList.BeginInvoke(d, args);
+                return;
+            }
+
+            // The loop ends at the first match, so the collection is not enumerated after the
+            // removal.
+            foreach (PKListItem<HotListItem> pki in lv_HotList.Items)
+            {
+                if (pki.Data.HotListItemKey == pi.HotListItemKey)
+                {
+                    bool wasSelected = pki.Selected;
+                    lv_HotList.Items.Remove(pki);
+
+                    // The notes panel must not keep showing the notes of a row that is gone.
+                    if (wasSelected)
+                        lv_HotList_SelectedIndexChanged(lv_HotList, EventArgs.Empty);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens the selected hot list item's notepad under the eHotListItem owner type; does
         /// nothing without a selection.
         /// </summary>
@@ -850,7 +903,7 @@
 
         /// <summary>
         /// Clears the hot list notes panel when nothing is selected, otherwise loads the selected
-        /// item's notes.
+        /// item's notes. DropHotListRow also calls it after removing a selected row.
         /// </summary>
         private void lv_HotList_SelectedIndexChanged(object sender, EventArgs e)
         {
